The planning tests mostly prove that things are found when they should be. They rarely prove that they are left out when they should not be. The overlap rule is only probed at the end of a plan. Nothing checks that one work's plans leave another work alone. The inactive contractor link goes untested. Nothing shows that deleting a plan or a day plan really frees the days. A worker on two different days is also untested. The suite should cover these negative and boundary cases, so that planning regressions are caught.

The first test saves a 1–5 June plan for the work built in the constructor and probes `CheckValidity` with two ranges. One shares only the last day, 5 June. The other is reversed, 10 June to 6 June, and the existing comment says it does not touch the plan. That tells me the suite already treats 6 June as outside the plan. An implementation that only compared the end of the new range against the start of the saved one would pass both checks. So would an implementation that missed a range lying wholly inside the plan, or one wrapping it. I want the overlap rule pinned from every side.

I add three ranges that must be rejected. The first is 28 May to 1 June, which shares only the first day. The second is 2–4 June, which lies inside the plan. The third is 31 May to 8 June, which encloses it. I also add one range that must be accepted: 6–10 June, the day after the plan ends through the same far end as the reversed range. Under correct code the three rejected ranges give false and 6–10 June gives true. Under a rule that only looked at one edge, at least one of them flips. The accepted case matters as much as the rejected ones. A `CheckValidity` that simply returned false after any plan exists would pass every current assertion.

`HasPlan` is only tested with 08:00 on 3 June, which must be inside. I add 08:00 on 31 May and 08:00 on 6 June, the days just outside the range, and both must be false. I also check that `GetAllDayPlans` for 6 June does not return the plan, to mirror the existing check for 5 June. I keep the same 08:00 time of day as the existing assertion, so that I am testing day bounds and not how times on the end date are compared. I do not add an 18:00-on-5-June case. The current lines make no promise about whether the end date is inclusive to the hour, and I would only be guessing.

The test ends with `PlanDelete` returning true, but nothing shows that the deletion had any effect. After it I assert three things. `HasPlan` for 3 June is false again. `GetAllDayPlans` for 3 June no longer lists the plan id. `CheckValidity` accepts the very same 1–5 June range. The last check is the useful one: it proves the deleted plan no longer blocks its own dates, which a soft delete that forgot to filter would break.

Nothing in the file says the overlap rule is scoped per work, although `CheckValidity` takes a work id. I add a new fact that saves a second work the same way the constructor does, through `SaveWork`. That fills its `WorkId`, as the constructor comment requires. The fact then saves the 1–5 June plan for the constructor's work and expects `CheckValidity` for the other work's id on the same range to be true. Before the other work has a plan, `HasPlan` for it must be false. Once the other work has its own 1–5 June plan, `GetAllDayPlans` for 3 June must hold both plan ids. Deleting the first work's plan must leave the second one's `HasPlan` true and the first one's false. The fact then deletes the second plan, so it leaves no plan of its own behind for other facts.

I considered widening the existing first fact instead of writing a new one. That fact already has a clear story, though: one plan, validated, found and deleted. Mixing a second work into it would make each assertion's failure harder to read. A separate fact with a name that states the rule is clearer, and it reuses only calls the file already makes the same way.

The day plan fact's name promises that the active contractors are assigned. Only an active link is saved, so an implementation that assigned every linked contractor would pass. I save a second subcontractor through `ContractistesService.SubContractorEdit`, exactly as the first one is saved, and link it with `IsActive = false` before the day plan. The existing `Single()` assertion then becomes a real check: with two links and only one active, `Single()` throws if both are assigned. Next to it I add an explicit `DoesNotContain` for the inactive id, so the failure message names the cause. The comment above `SaveDayPlan` speaks of "the active WorkContractor link" as if it were the only one. It would now be misleading, so I rewrite it to say that both links come first and only the active contractor is expected to be assigned.

In the same fact, `IsDayPlannedForWork` is only ever asked about the planned day. I add a false check for 4 June, the day after, to rule out a method that answers true whenever the work has any day plan at all. At the end, the fact only checks that the contractor rows vanish after `DeleteDayPlan`. I extend the closing comment so that it also states that the day itself is no longer planned. I then assert that `IsDayPlannedForWork` for 3 June is false and that `GetAllDayPlans()` no longer lists the work. Both are natural consequences of a successful delete returning true, and neither is checked today.

For workers, the existing fact proves that a second add on the same work, worker and day returns the first id. It does not prove that the key includes the day. An implementation keyed on work and worker alone would return the Monday id for a Tuesday add, and the existing fact would still pass. I leave that fact alone. Its counts of planned rows and the result of `DeleteDayWorkContractors` depend on exactly which rows exist, and an extra row would muddy them. Instead I add a small separate fact with a new worker, given a different `SubContractorId` of 998 so it is not tied to the 999 contractor. That worker is added on 1 and 2 June, and the two ids must differ. A repeat add on 2 June must return the Tuesday id, and the context must then hold exactly two `DayWorkWorkers` rows for that worker. Under a day-blind key, the ids would be equal and the count would be 1.

For test data I keep to the file's habit of Catalan trade and work names, such as "Reforma", "Pintors" and "Manobre". Every new call is one the file already makes with the same shape: `SaveWork`, `SaveWorkPlan`, `PlanDelete`, `HasPlan`, `GetAllDayPlans(date)`, `GetAllDayPlans()`, `IsDayPlannedForWork`, `GetAssignedContractorsForWorkDay`, `SaveWorkContractor`, `SubContractorEdit`, `AddDayWorkWorker`, and `Context()` with `Count` on `DayWorkWorkers`. No new using directives are needed, because `Single` and `Count` already resolve through the LINQ the file uses.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The only existing lines I alter are two comments: the one above `SaveDayPlan`, because the inactive link would make it untrue, and the closing comment of the day plan fact, which I extend. The other additions are pure insertions, plus two new facts.

@@ -33,6 +33,13 @@
             // CheckValidity is expected to reject a range that overlaps the saved 1–5 June plan,
             // here by sharing only its last day, 5 June.
             Assert.False(_works.CheckValidity(_monday.AddDays(4), _monday.AddDays(9), _work.WorkId));
+            // The same holds for a range that shares only the first day, 1 June, for one that lies
+            // wholly inside the plan and for one that encloses it.
+            Assert.False(_works.CheckValidity(_monday.AddDays(-4), _monday, _work.WorkId));
+            Assert.False(_works.CheckValidity(_monday.AddDays(1), _monday.AddDays(3), _work.WorkId));
+            Assert.False(_works.CheckValidity(_monday.AddDays(-1), _monday.AddDays(7), _work.WorkId));
+            // A range that starts the day after the plan ends, 6 June, does not overlap it.
+            Assert.True(_works.CheckValidity(_monday.AddDays(5), _monday.AddDays(9), _work.WorkId));
             // This range, 10 June to 6 June, does not touch the saved plan, so it is rejected only
             // because its start comes after its end.
             Assert.False(_works.CheckValidity(_monday.AddDays(9), _monday.AddDays(5), _work.WorkId));
@@ -41,6 +48,10 @@
             // June.
             Assert.True(_works.HasPlan(_work, _monday.AddDays(2).AddHours(8)));
             Assert.Contains(_works.GetAllDayPlans(_monday.AddDays(4)), p => p.PlanId == plan.PlanId);
+            // The days on either side of the plan, 31 May and 6 June, are not covered.
+            Assert.False(_works.HasPlan(_work, _monday.AddDays(-1).AddHours(8)));
+            Assert.False(_works.HasPlan(_work, _monday.AddDays(5).AddHours(8)));
+            Assert.DoesNotContain(_works.GetAllDayPlans(_monday.AddDays(5)), p => p.PlanId == plan.PlanId);
             // GetAllPlans(true) is expected to leave this plan out until SaveWorkPlanDay has
             // recorded a day for it.
             Assert.DoesNotContain(_works.GetAllPlans(true), p => p.PlanId == plan.PlanId);
@@ -51,6 +62,36 @@
             // on that day, which NoteService reads back.
             Assert.Equal("encofrat", new NoteService(_configuration).GetNoteByKeyTypeDate(_work.WorkId, 1, _monday.AddDays(1)).Text);
             Assert.True(_works.PlanDelete(plan.PlanId));
+            // Once deleted, the plan no longer covers its days and its range can be planned again.
+            Assert.False(_works.HasPlan(_work, _monday.AddDays(2).AddHours(8)));
+            Assert.DoesNotContain(_works.GetAllDayPlans(_monday.AddDays(2)), p => p.PlanId == plan.PlanId);
+            Assert.True(_works.CheckValidity(_monday, _monday.AddDays(4), _work.WorkId));
+        }
+
+        [Fact]
+        public void PlansOfOneWorkDoNotBlockAnotherWork()
+        {
+            var other = new Work { Name = "Reforma" };
+            _works.SaveWork(other);
+            var plan = new Plan { WorkId = _work.WorkId, StartDate = _monday, EndDate = _monday.AddDays(4) };
+            _works.SaveWorkPlan(plan);
+
+            // The overlap rule only compares plans of the same work, so the other work may take
+            // the very same 1–5 June range.
+            Assert.True(_works.CheckValidity(_monday, _monday.AddDays(4), other.WorkId));
+            Assert.False(_works.HasPlan(other, _monday.AddDays(2).AddHours(8)));
+            var otherPlan = new Plan { WorkId = other.WorkId, StartDate = _monday, EndDate = _monday.AddDays(4) };
+            _works.SaveWorkPlan(otherPlan);
+            Assert.True(_works.HasPlan(other, _monday.AddDays(2).AddHours(8)));
+            var day = _works.GetAllDayPlans(_monday.AddDays(2));
+            Assert.Contains(day, p => p.PlanId == plan.PlanId);
+            Assert.Contains(day, p => p.PlanId == otherPlan.PlanId);
+
+            // Deleting one work's plan leaves the other's in place.
+            Assert.True(_works.PlanDelete(plan.PlanId));
+            Assert.True(_works.HasPlan(other, _monday.AddDays(2).AddHours(8)));
+            Assert.False(_works.HasPlan(_work, _monday.AddDays(2).AddHours(8)));
+            Assert.True(_works.PlanDelete(otherPlan.PlanId));
         }
 
         [Fact]
@@ -59,12 +100,18 @@
             var contractor = new SubContractor { Name = "Guixaires" };
             new ContractistesService(_configuration).SubContractorEdit(contractor);
             _works.SaveWorkContractor(new WorkContractor { WorkId = _work.WorkId, SubContractorId = contractor.SubContractorId, IsActive = true });
-            // The active WorkContractor link is saved before the day plan, and the contractor is
-            // then expected to be assigned to that day.
+            var inactive = new SubContractor { Name = "Pintors" };
+            new ContractistesService(_configuration).SubContractorEdit(inactive);
+            _works.SaveWorkContractor(new WorkContractor { WorkId = _work.WorkId, SubContractorId = inactive.SubContractorId, IsActive = false });
+            // Both WorkContractor links are saved before the day plan, and only the active
+            // contractor is then expected to be assigned to that day.
             _works.SaveDayPlan(new DayPlan { WorkId = _work.WorkId, PlanDate = _monday.AddDays(2) });
 
             Assert.True(_works.IsDayPlannedForWork(_monday.AddDays(2), _work.WorkId));
+            // Only 3 June was planned, so the following day is not.
+            Assert.False(_works.IsDayPlannedForWork(_monday.AddDays(3), _work.WorkId));
             Assert.Equal(contractor.SubContractorId, _works.GetAssignedContractorsForWorkDay(_work.WorkId, _monday.AddDays(2)).Single().SubContractorId);
+            Assert.DoesNotContain(_works.GetAssignedContractorsForWorkDay(_work.WorkId, _monday.AddDays(2)), c => c.SubContractorId == inactive.SubContractorId);
             // Sunday 7 June still selects the week holding Wednesday 3 June, while Monday 8 June
             // selects the next week. The first call also filters by contractor.
             Assert.Contains(_works.GetAllWeekPlans(_monday.AddDays(6), contractor.SubContractorId), w => w.WorkId == _work.WorkId);
@@ -76,8 +123,10 @@
 
             Assert.True(_works.DeleteDayPlan(_work.WorkId, _monday.AddDays(2)));
             // Deleting the day plan is expected to remove the contractor rows for that day as
-            // well.
+            // well, and the day itself is no longer planned.
             Assert.Empty(_works.GetContractorsForWorkDay(_work.WorkId, _monday.AddDays(2)));
+            Assert.False(_works.IsDayPlannedForWork(_monday.AddDays(2), _work.WorkId));
+            Assert.DoesNotContain(_works.GetAllDayPlans(), d => d.WorkId == _work.WorkId);
         }
 
         [Fact]
@@ -105,5 +154,21 @@
             Assert.Equal(2, _works.DeleteDayWorkContractors(contractor));
             Assert.Empty(_works.GetContractorsForWorkDay(_work.WorkId, _monday));
         }
+
+        [Fact]
+        public void WorkerRowsAreKeptPerDay()
+        {
+            var worker = new Worker { Name = "Manobre", SubContractorId = 998 };
+            Add(worker);
+            var monday = _works.AddDayWorkWorker(new DayWorkWorker { WorkId = _work.WorkId, WorkerId = worker.WorkerId, WorkDay = _monday });
+            var tuesday = _works.AddDayWorkWorker(new DayWorkWorker { WorkId = _work.WorkId, WorkerId = worker.WorkerId, WorkDay = _monday.AddDays(1) });
+            // The same worker on another day of the same work gets a row of its own, while a
+            // repeated add for that day still returns its existing id.
+            Assert.NotEqual(monday, tuesday);
+            Assert.Equal(tuesday, _works.AddDayWorkWorker(new DayWorkWorker { WorkId = _work.WorkId, WorkerId = worker.WorkerId, WorkDay = _monday.AddDays(1) }));
+
+            using (var context = Context())
+                Assert.Equal(2, context.DayWorkWorkers.Count(d => d.WorkerId == worker.WorkerId));
+        }
     }
 }
